The key wrap class can only go one way. It turns a secret into RFC 3394 output, but nothing in it recovers the secret from that output, so whoever holds the wrapping key has to write the reverse themselves. We want the class to take wrapped bytes and the same wrapping key and give back the original secret. Input of an impossible length should be rejected as a bad argument. A wrong wrapping key or altered data should fail with a cryptographic exception and never return bytes. Wrapping must keep its signature and output.

The class offers one direction of RFC 3394. Its documentation says that the output is eight bytes longer than the key, and the comment beside the step counter even says what unwrapping must do, namely undo the steps in reverse order. No member does that, though. A 40-byte result from a 32-byte key is a dead end as far as this class is concerned.

That matters because wrapping is only useful if someone can unwrap. The deployment envelope code calls AesKeyWrap.Wrap(kek, cek), so some reader of that envelope has to recover the cek. Where that reader lives I would still have to check, but a reader in C# would have to reproduce the step arithmetic, the initial value and the integrity check by hand. Each of those is easy to get subtly wrong, and they belong beside the code that defines them.

So I add a public Unwrap that takes the kek and the wrapped bytes in the same parameter order and returns a byte array, like Wrap. In each step Wrap encrypts A and a block together, XORs the counter into the first half of the result, and stores the second half back into r. The inverse is to XOR the counter into A first, decrypt, then take the first half as the new A and the second half as the block. The counter expression is the same, blockCount * j + i, but j runs from 5 down to 0 and i from blockCount down to 1.

One alternative is a single loop with a direction flag serving both methods. I decide against it, because the XOR falls after the cipher call in one direction and before it in the other, and the loops run opposite ways. The shared body would be mostly conditionals. Two plain loops are easier to compare with the RFC, and they leave the wrapping code itself alone; only comments around it change. I also stay with the one-shot ECB calls, using DecryptEcb with PaddingMode.None as the partner of the EncryptEcb call already in use, so no new import or dependency is needed.

Take a 32-byte key. Today Wrap yields 40 bytes and there is no call here that accepts them. With Unwrap, the first eight bytes become A and the remaining 32 become r, which makes blockCount 4. The first step uses counter 4 * 5 + 4 = 24 and the last uses 4 * 0 + 1 = 1, exactly the wrapping sequence backwards. If A then equals DefaultIv, the caller receives the 32 original bytes.

The length rule follows from the wrapping side. The documented minimum secret is 16 bytes in multiples of 8, and the output adds eight, so valid wrapped input is at least 24 bytes and also a multiple of 8. A 24-byte input gives two blocks and twelve steps. Inputs of 16 or 20 bytes can't have come from Wrap, and they raise an ArgumentException naming the wrapped parameter before any AES work happens.

The final comparison with DefaultIv is the part that must not be skipped. With the wrong kek, or with a flipped bit anywhere in the input, the loop still completes and r holds plausible-looking garbage. Throwing a CryptographicException there keeps that garbage from being used as a key. The message doesn't try to say which cause applies, because the algorithm can't distinguish them. A kek of a length AES doesn't accept fails when aes.Key is assigned, which is the platform's own CryptographicException, so the documentation mentions both cases under one entry.

On success r holds the recovered secret, so I return a copy and let the finally block clear r and block, the same two buffers Wrap clears. Each decrypted block is cleared as soon as its halves are copied out. The copy belongs to the caller, who is responsible for it from then on. The class summary, the note on the initial value, the key parameter's text and the step comment should all acknowledge the second direction, since a reader of any of them now has somewhere to go.

Tests should pin the published RFC 3394 vectors in the unwrapping direction, not only a round trip, because a round trip alone would pass if both directions shared the same mistake. Beyond that I want round trips for 16-, 24- and 32-byte secrets, a wrong kek and a single altered byte both giving CryptographicException, and lengths 16 and 20 giving ArgumentException. The existing wrapping results need no new expectations.

@@ -7,11 +7,12 @@
 /// RFC 3394 AES Key Wrap.
 /// </summary>
 /// <remarks>
-/// Built on the platform AES (<see cref="Aes.EncryptEcb(byte[], PaddingMode)"/>).
+/// Built on the platform AES (<see cref="Aes.EncryptEcb(byte[], PaddingMode)"/> to wrap,
+/// <see cref="Aes.DecryptEcb(byte[], PaddingMode)"/> to unwrap).
 /// </remarks>
 public static class AesKeyWrap
 {
-    // RFC 3394 section 2.2.3.1.
+    // RFC 3394 section 2.2.3.1. Wrap starts from this value and Unwrap must arrive back at it.
     private const ulong DefaultIv = 0xA6A6A6A6A6A6A6A6;
 
     /// <summary>Wraps <paramref name="key"/> under <paramref name="kek"/>.</summary>
@@ -19,6 +20,7 @@
     /// <param name="key">
     /// The secret to wrap. Must be a multiple of 8 bytes, at least 16 - which a
     /// 32-byte AES key already is. The output is eight bytes longer than this.
+    /// <see cref="Unwrap"/> turns that output back into the secret.
     /// </param>
     public static byte[] Wrap(ReadOnlySpan<byte> kek, ReadOnlySpan<byte> key)
     {
@@ -50,7 +52,7 @@
                     var encrypted = aes.EncryptEcb(block, PaddingMode.None);
                     // The step counter t equals the block count times j plus i, counting from 1 to
                     // 6 times the block count. XORing it into A makes each step distinct, and
-                    // unwrapping must undo the steps in reverse order.
+                    // Unwrap undoes the steps in reverse order.
                     a = BinaryPrimitives.ReadUInt64BigEndian(encrypted) ^ (ulong)(blockCount * j + i);
                     encrypted.AsSpan(8, 8).CopyTo(r.AsSpan((i - 1) * 8));
 
@@ -75,4 +77,56 @@
             CryptographicOperations.ZeroMemory(block);
         }
     }
+
+    /// <summary>Recovers the secret that <see cref="Wrap"/> wrapped under <paramref name="kek"/>.</summary>
+    /// <param name="kek">The 16-, 24-, or 32-byte key that was used to wrap.</param>
+    /// <param name="wrapped">The wrapped key: a multiple of 8 bytes, at least 24.</param>
+    /// <exception cref="CryptographicException">
+    /// The integrity check fails, or <paramref name="kek"/> is not a valid AES key length.
+    /// </exception>
+    public static byte[] Unwrap(ReadOnlySpan<byte> kek, ReadOnlySpan<byte> wrapped)
+    {
+        if (wrapped.Length < 24 || wrapped.Length % 8 != 0)
+        {
+            throw new ArgumentException(
+                "The wrapped key must be a multiple of 8 bytes, at least 24.", nameof(wrapped));
+        }
+
+        var a = BinaryPrimitives.ReadUInt64BigEndian(wrapped);
+        var r = wrapped[8..].ToArray();
+        var blockCount = r.Length / 8;
+        var block = new byte[16];
+
+        using var aes = Aes.Create();
+        aes.Key = kek.ToArray();
+        try
+        {
+            for (var j = 5; j >= 0; j--)
+            {
+                for (var i = blockCount; i >= 1; i--)
+                {
+                    BinaryPrimitives.WriteUInt64BigEndian(block, a ^ (ulong)(blockCount * j + i));
+                    r.AsSpan((i - 1) * 8, 8).CopyTo(block.AsSpan(8));
+
+                    var decrypted = aes.DecryptEcb(block, PaddingMode.None);
+                    a = BinaryPrimitives.ReadUInt64BigEndian(decrypted);
+                    decrypted.AsSpan(8, 8).CopyTo(r.AsSpan((i - 1) * 8));
+                    CryptographicOperations.ZeroMemory(decrypted);
+                }
+            }
+
+            // A wrong kek or altered input still decrypts to something; only A reveals it.
+            if (a != DefaultIv)
+            {
+                throw new CryptographicException("The wrapped key failed its integrity check.");
+            }
+
+            return r.AsSpan().ToArray();
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(r);
+            CryptographicOperations.ZeroMemory(block);
+        }
+    }
 }
